Output fields on command buttons can show a reply block only as unsigned little-endian decimal, hex, or ASCII. Many device registers hold signed values, big-endian words, bit flags or IEEE floats. Today these appear as large unsigned numbers or hex that the user has to convert by hand. Decimal readings wider than four bytes also come out wrong.

We want more `@mode` choices in AERecv: signed decimal, big-endian unsigned and signed decimal, binary, and single- and double-precision floating point. Existing modes and AERecv entries must keep giving exactly what they give now.

An AERecv entry has the form name:skip!count.line@mode. FormCollection copies whatever follows the '@' into Mode without checking it. MakeupText keeps the "[R]" lines of the reply and picks one by Line. GetByteBlock turns the tokens from SkipCount onward into bytes. The switch on Mode then formats those bytes. Only three values are handled: "", "Hex" and "ASCII". Any other Mode falls out of the switch to the final `return "";`, so the target control is simply blanked.

The "" mode is unsigned and little-endian. It ORs `bytes[i] << (i * 8)` into an int. A two-byte register holding -2 arrives as FE FF and is shown as 65534, so the user cannot tell it is negative. A big-endian word cannot be read at all. The shift also goes wrong past four bytes: for the fifth byte i * 8 is 32, and C# masks an int shift count to five bits, so that byte lands on top of byte 0. Hex shows the raw bytes faithfully, but bit flags and floats still need mental arithmetic. Nothing in the file can show them directly.

The mode string is already the extension point, so new modes belong in the same switch. I will add "Signed", "BE", "SignedBE", "Bin", "Float" and "Double". These names are new, and today they all produce "", so no working AERecv entry changes meaning. The existing three cases stay byte for byte as they are, including their quirks. For example, the "" mode returns Mode when the block is null, and it wraps past four bytes. Existing entries such as "num:3!2,hex:3!2@Hex,text:3!2@ASCII" or "all:3,hex:3@Hex,text:3!9@ASCII" must keep producing exactly what they do now. Fixing the int accumulation in "" would silently change displayed values for anyone with a Size above four, so I leave it alone. I only mention in its comment that the new modes exist.

I could have widened each existing loop with a try/catch, as the "" and "Hex" cases do. Those cases use IndexOutOfRangeException as their "block too short" signal, which is hard to follow. Instead, the new cases share one helper, TakeBlock, that decides up front which bytes a mode converts. It returns null when GetByteBlock returned null or when the block holds fewer than Size bytes. That second case can happen because GetByteBlock skips blank tokens inside the range. With Size -1 it returns the whole block, matching the "" and Hex loops, which run to bytes.Length in that case. Otherwise it returns the first Size bytes. GetByteBlock never yields more than Size bytes, so the Take is only a safeguard. Every new case returns "" when the helper returns null, which matches the other modes' treatment of a short reply.

The integer modes build a ulong through a second helper, ToUInt64, which takes a flag for byte order. For little-endian it walks the block from its last byte, because that byte is the most significant, shifting left by eight each step. For big-endian it walks forward. Using ulong means up to eight bytes convert correctly. More than eight bytes cannot fit, so the integer modes return "" for such blocks rather than a wrapped number.

Sign extension gets its own helper, SignExtend. It takes the accumulated value and the byte count. If the block is shorter than eight bytes and its top bit is set, it fills every higher bit with ones, then reinterprets the result as long in an unchecked cast. An eight-byte block needs no extension because the cast already makes it negative. C# gives & a lower precedence than !=, so I have to parenthesise the bit test fully. Otherwise it would not compile.

An empty block is possible. With Size -1 and exactly SkipCount + 1 tokens, GetByteBlock parses nothing. The loop in "" then gives "0", so the new decimal modes also give "0" for it. SignExtend skips the fill when the length is zero. Binary gives "" for an empty block, just as Hex does, because its loop never appends anything.

Binary mirrors Hex: each byte becomes eight digits followed by a space, in block order. That keeps the trailing space Hex already has, so layouts built for Hex fields look the same. I use Convert.ToString with base 2 and PadLeft to eight characters, collected in a StringBuilder. System.Text is already imported.

The floating modes require an exact width: four bytes for "Float" and eight for "Double". Any other width gives "", because reinterpreting a wrong-sized block would be meaningless. The device sends little-endian data, like the "" mode assumes. BitConverter reads in the machine's order, so a helper copies the block and reverses the copy only when BitConverter.IsLittleEndian is false. Copying keeps the caller's array untouched. The number is formatted with the invariant culture. A value shown in a text box should not switch its decimal separator with the user's locale, and it should read the same as the values typed into commands.

Here is a worked example. Take the reply line "[R]:00 01 02 FE FF 00" with "val:3!2" and the modes varied. GetByteBlock splits the text after the colon into six tokens, and max is 3 + 2 = 5. The check arr.Length - 1 < max is 5 < 5, which is false, so it parses tokens 3 and 4 into FE FF. Today "" gives 0xFE | 0xFF << 8 = 65534, "Hex" gives "FE FF ", and "@Signed" gives "". With the change, "" and "Hex" are unchanged. "Signed" reads 0xFFFE, sees bit 15 set and gives -2. "BE" gives 0xFEFF = 65279, "SignedBE" gives -257, and "Bin" gives "11111110 11111111 ".

A second example is "[R]:00 01 02 00 00 80 3F 00" with "f:3!4@Float". There are eight tokens and max is 7, so the bytes are 00 00 80 3F. Today that yields "". Afterwards it yields "1", because 0x3F800000 is 1.0 in single precision. The same line with "@" and Size 4 still gives 1065353216, as before. With Size 5 and "@Float" there are too few tokens, so GetByteBlock returns null and the field is blank.

Beyond the switch, several comments have to follow. The file header says the reply is turned into decimal, hex or ASCII text, which becomes incomplete. The class summary describing the AERecv syntax should list the accepted modes. Mode itself gains a summary that lists them. MakeupText's summary gains an example of a new mode. The ASCII case comment "Unknown modes give """ stays true, because anything still unrecognised falls through to the final return. Nothing on the button side changes: OutClear and OutData only receive strings from MakeupText. FormCollection already passes the mode text through unchanged, so the parser needs no change.

Tests should pin several things. The existing entries must produce unchanged output for "", Hex and ASCII. Signed should give -2 for FE FF and 127 for 7F. BE and SignedBE should give 65279 and -257 for FE FF. Bin output, trailing space included, should be pinned. Float should give 1 for 00 00 80 3F, and Double a known value such as 1 for 00 00 00 00 00 00 F0 3F. Width handling needs cases too: "" for a Float with Size other than 4, and "" for an integer mode over nine bytes. Two Size -1 cases are worth pinning: a block covering several tokens, and an empty block yielding "0". Finally, a short reply where GetByteBlock returns null should yield "" in every new mode.

@@ -5,7 +5,8 @@
  * named in AERecv are blanked and redrawn. The command then runs through
  * CommandParser.ExecCommands, with a SimpleExecStream collecting the reply, and each named control
  * receives its own slice of that reply. AECmdOutputAttribute parses the AERecv list and turns the
- * reply's "[R]" lines into decimal, hex or ASCII text. All lookups go through the main window's
+ * reply's "[R]" lines into decimal, hex or ASCII text, or into signed or big-endian decimal,
+ * binary digits, or single or double precision floating point. All lookups go through the main window's
  * CommandButtonFramework, whose ActiveControl must be set before a click or a tooltip opens.
  */
 using System;
@@ -264,7 +265,8 @@
   /// <summary>
   /// One output target parsed from AERecv. The entries are comma-separated, in the form
   /// name:skip!count.line@mode. For example, "val:3!2.1@Hex" gives Name val, SkipCount 3, Size 2,
-  /// Line 1 and Mode Hex.
+  /// Line 1 and Mode Hex. The mode is one of "" (unsigned little-endian decimal, the default),
+  /// Hex, ASCII, Signed, BE, SignedBE, Bin, Float or Double; see Mode for their meaning.
   /// </summary>
   public class AECmdOutputAttribute
   {
@@ -349,12 +351,21 @@
 
     public int Size { get; set; }
 
+    /// <summary>
+    /// How the byte block is shown. "" is unsigned little-endian decimal, Hex is two hex digits
+    /// per byte and ASCII is the bytes as text. Signed is little-endian decimal sign-extended from
+    /// the top bit of the block, BE and SignedBE are the unsigned and signed big-endian readings,
+    /// Bin is eight binary digits per byte, and Float and Double read exactly four or eight
+    /// little-endian bytes as an IEEE number. The case must match; unknown modes give "".
+    /// </summary>
     public string Mode { get; set; }
 
     /// <summary>
     /// Only reply lines that start with "[R]" are kept, each reduced to the text after its first
     /// colon; Line indexes into those kept lines. For example, "[R]:00 01 02 34 12 FF" with
     /// SkipCount 3 and Size 2 yields the bytes 34 and 12, which give "34 12 " in Hex mode.
+    /// Likewise "[R]:00 01 02 FE FF 00" gives 65534 in the default mode, -2 in Signed mode,
+    /// 65279 in BE mode, -257 in SignedBE mode and "11111110 11111111 " in Bin mode.
     /// </summary>
     internal string MakeupText(string p)
     {
@@ -383,7 +394,8 @@
       {
         // Bytes are combined little-endian into an int. For example, bytes 0x34 0x12 give 4660.
         // With Size -1 every byte of the block is taken. A null or short block is caught and
-        // Mode, which is "" here, is returned.
+        // Mode, which is "" here, is returned. Blocks wider than four bytes wrap in the int;
+        // the Signed and BE modes below read up to eight bytes.
         case "":
           int num = 0;
           try
@@ -423,6 +435,82 @@
             return "";
           }
           return Encoding.ASCII.GetString(bytes);
+
+        // Little-endian, sign-extended from the top bit of the last byte. For example, bytes
+        // 0xFE 0xFF give -2. Null or short blocks and blocks wider than eight bytes give "".
+        case "Signed":
+          {
+            var block = TakeBlock(bytes);
+            if (block == null || block.Length > 8)
+            {
+              return "";
+            }
+            return SignExtend(ToUInt64(block, false), block.Length).ToString();
+          }
+
+        // Big-endian unsigned decimal. For example, bytes 0xFE 0xFF give 65279.
+        case "BE":
+          {
+            var block = TakeBlock(bytes);
+            if (block == null || block.Length > 8)
+            {
+              return "";
+            }
+            return ToUInt64(block, true).ToString();
+          }
+
+        // Big-endian, sign-extended from the top bit of the first byte. For example, bytes
+        // 0xFE 0xFF give -257.
+        case "SignedBE":
+          {
+            var block = TakeBlock(bytes);
+            if (block == null || block.Length > 8)
+            {
+              return "";
+            }
+            return SignExtend(ToUInt64(block, true), block.Length).ToString();
+          }
+
+        // Each byte becomes eight binary digits followed by a space, in block order, like Hex.
+        // For example, bytes 0x05 0x80 give "00000101 10000000 ".
+        case "Bin":
+          {
+            var block = TakeBlock(bytes);
+            if (block == null)
+            {
+              return "";
+            }
+            var sb = new StringBuilder();
+            foreach (var b in block)
+            {
+              sb.Append(Convert.ToString(b, 2).PadLeft(8, '0')).Append(' ');
+            }
+            return sb.ToString();
+          }
+
+        // Exactly four little-endian bytes read as a single precision number, formatted with the
+        // invariant culture. For example, bytes 0x00 0x00 0x80 0x3F give "1". Other widths give "".
+        case "Float":
+          {
+            var block = TakeBlock(bytes);
+            if (block == null || block.Length != 4)
+            {
+              return "";
+            }
+            return BitConverter.ToSingle(ToMachineOrder(block), 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+          }
+
+        // Exactly eight little-endian bytes read as a double precision number, formatted with the
+        // invariant culture. Other widths give "".
+        case "Double":
+          {
+            var block = TakeBlock(bytes);
+            if (block == null || block.Length != 8)
+            {
+              return "";
+            }
+            return BitConverter.ToDouble(ToMachineOrder(block), 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+          }
       }
       return "";
     }
@@ -461,5 +549,69 @@
       }
       return ret.ToArray();
     }
+
+    /// <summary>
+    /// The bytes a Signed, BE, SignedBE, Bin, Float or Double conversion works on. A null block,
+    /// or one that blank tokens left shorter than Size, gives null. With Size -1 the whole block
+    /// is used, as in the default and Hex modes; otherwise the first Size bytes.
+    /// </summary>
+    private byte[] TakeBlock(byte[] bytes)
+    {
+      if (bytes == null)
+      {
+        return null;
+      }
+      if (Size == -1)
+      {
+        return bytes;
+      }
+      if (bytes.Length < Size)
+      {
+        return null;
+      }
+      return bytes.Take(Size).ToArray();
+    }
+
+    /// <summary>
+    /// Combines up to eight bytes into an unsigned value. Little-endian treats the last byte as
+    /// the most significant, big-endian the first. An empty block gives 0.
+    /// </summary>
+    private static ulong ToUInt64(byte[] block, bool bigEndian)
+    {
+      ulong value = 0;
+      for (int i = 0; i < block.Length; i++)
+      {
+        var b = bigEndian ? block[i] : block[block.Length - 1 - i];
+        value = (value << 8) | b;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Treats the low length bytes of value as a two's complement number. When the top bit of
+    /// those bytes is set, every higher bit is filled with ones; eight bytes need no filling.
+    /// </summary>
+    private static long SignExtend(ulong value, int length)
+    {
+      if (length > 0 && length < 8 && ((value >> (length * 8 - 1)) & 1UL) != 0)
+      {
+        value |= ulong.MaxValue << (length * 8);
+      }
+      return unchecked((long)value);
+    }
+
+    /// <summary>
+    /// Copies a little-endian block into the byte order BitConverter expects on this machine,
+    /// leaving the given block untouched.
+    /// </summary>
+    private static byte[] ToMachineOrder(byte[] block)
+    {
+      var copy = (byte[])block.Clone();
+      if (!BitConverter.IsLittleEndian)
+      {
+        Array.Reverse(copy);
+      }
+      return copy;
+    }
   }
 }
